Switching between Cardboard VR and flat mode is hard to follow. Every wait on orientation or on the VR device takes a completion callback whose bool nobody reads, so the steps end up as delegates nested inside delegates, and Start even passes an empty one. The order of steps is the whole point of this code, and it is buried in closing brackets. Make each sequence read top to bottom in the order it happens. The order and timing of the steps, the saved preferences, the event system handling and the return to the gallery must stay as they are.

The code that moves the viewer between modes is a set of small coroutines that wait for something, such as an orientation change or a VR device load, and then invoke a System.Action<bool> named done. Every one of them passes true, and no delegate handed to them reads the value. The parameter therefore carries no information, only the fact that the wait is over, which a coroutine already signals by finishing.

The cost shows where steps follow one another. The VR half of makeGvr has three delegates inside each other: landscape, then the device load, then landscape again, then the event system swap. The prompted branch of prepVR also nests three deep. The statements that matter sit between brackets, and the mixed tabs and spaces make it harder still to see which delegate a line belongs to.

Unity already has the construct for this: a coroutine that yields on StartCoroutine resumes when the inner one ends. If the waits lose their callback and the callers become coroutines that yield on them, the source order becomes the execution order. I prefer that to tidying the delegates into lambdas, which would shorten the lines but keep the nesting and the unused bool.

The trailing yield in each wait has to survive. WaitOnLandscape requests landscape, yields once, then calls done. Without the callback that yield becomes the last statement and looks removable, but it is the frame in which the request applies. The comments on these methods should speak of the caller continuing rather than of a callback, so that the reason for the frame stays written down.

makeGvr needs more care than the others. It starts the device chain, yields one frame and then disables the camera's child MeshRenderer, while the chain is usually still running. If I simply wrote the chain inline with yields, the mesh would be hidden only after the last step. So the chain moves to its own coroutine, switchDevice, which makeGvr starts without waiting, and the hide stays one frame later. enableVR is still tested at the same moment, because a coroutine runs synchronously up to its first yield.

That same rule lets prepNonVR and prepVR remain ordinary void methods. prepNonVR still calls setVRMode(false) itself and then starts a coroutine for the rest. prepVR starts enterVR, whose direct branch calls setVRMode(true) before any yield, so the flags are already set when prepVR returns. Turning both into coroutines would force each call site to wrap them in StartCoroutine, and forgetting that wrapper fails silently.

The two branches of prepVR end identically, with WaitOnLandscape and then makeGvr. Once they are straight code, that tail can be written once after the if. The direct branch sets the mode and falls through. The other branch locks rotation, shows the prompt, waits for the turn, sets the mode and destroys the prompt before reaching the same two lines.

sendToNonVRMode ends with the same text as the body of prepNonVR: setVRMode(false), the portrait wait, clearing the roll, makeGvr. Its own comment says it works like prepNonVR with extra menu cleanup. Calling prepNonVR after that cleanup keeps the statements in the same order and leaves a single flat-mode sequence to read.

StartVR is the odd one out. It is a coroutine with a done parameter, yet its only yield comes after done(true), when nothing remains to be done, and Start hands it an empty delegate. Since it never waits, it can be a plain method that Start calls. Its work already runs synchronously inside Start today, so nothing moves to another frame. The fact that it returns while the mode coroutines are pending is worth keeping in its summary.

Take leaving VR with the camera at local angles (10, 45, 7). Today prepNonVR sets the flags in frame N, and WaitOnPortrait forces portrait in that frame, switches to AutoRotation in N+1 and calls done in N+2, where the delegate sets the angles to (10, 45, 0) and starts makeGvr. Under the new code WaitOnPortrait ends in N+2, leaveVR resumes there, writes the same (10, 45, 0) and starts makeGvr. The flags still change in frame N.

Now take the VR half of makeGvr starting in frame M. Today landscape is requested in M, and in M+1 the camera rotation becomes zero and the load of "Cardboard" begins; also in M+1 the mesh renderer is disabled. With switchDevice the rotation reset and the load still happen in M+1, and makeGvr still resumes in M+1 to hide the mesh. The event system swap, the reticle pointer and the recentering still come after the second landscape wait.

One edge differs in mechanism. If the device is already in landscape, WaitOnPhoneTurnToLandscape finishes without yielding at all, and today its callback runs at once. Yielding on an already finished coroutine should also continue without delay, but that is worth confirming on the Unity version in use. At worst the prompt would live one extra frame, and only in the branch that boolEditorBypassLandscape skips.

The gallery button has the same shape with two levels: portrait, then unloading the device, then loading ProModel.homeScene. It becomes a short coroutine started from OnGUI. If any wait throws, the later steps do not run, exactly as a callback that is never invoked behaves today. Other scripts use the static flags, moreIconOn, or a type lookup of ActiveScreenManager, and none of that changes; the coroutines involved are private.

A play mode test should pin the sequence rather than the shape. For a saved "False" and a saved "True" it would check which event system is active once things settle, and that enableVR is already correct when Start returns. It should also check that the roll is cleared while pitch and yaw are kept after leaving VR, and that the mesh is hidden one frame after makeGvr begins rather than at its end. On a phone, the gallery path deserves a manual pass, since orientation and device loading are hard to reproduce in the editor.

@@ -1,8 +1,8 @@
 /*
  * Switches the viewer between Cardboard VR and a flat touch mode, keeping the choice in the static
  * enableVR/enableHT flags and the "VRMode"/"HTMode" PlayerPrefs. Start runs StartVR, which replays
- * the saved mode through prepVR or prepNonVR. Those methods chain orientation coroutines by
- * callback into makeGvr, which loads the "Cardboard" or "None" VR device and activates the
+ * the saved mode through prepVR or prepNonVR. Those methods start coroutines that settle the
+ * orientation and then run makeGvr, which loads the "Cardboard" or "None" VR device and activates the
  * matching event system. In flat mode, OnGUI draws the icon menu and sets static flags that other
  * scripts read. Update re-finds the main camera, shows its child mesh at certain pitches in VR,
  * and maps Escape to sendToNonVRMode.
@@ -159,22 +159,17 @@
         cam = Camera.main;
     }
 
-    // Invokes StartVR as a coroutine once the viewer is active
+    // Invokes StartVR once the viewer is active
     void Start()
     {
-        // The completion callback is empty; StartVR runs as a coroutine so that its callback chain
-        // can start.
-        StartCoroutine(StartVR(delegate (bool obj2)
-		{
-
-		}));
-    }
-
-    /// <summary>
-    /// This function preps the viewer into whether it is in VR mode or non VR mode.
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator StartVR(System.Action<bool> done)
+        StartVR();
+    }
+
+    /// <summary>
+    /// This function preps the viewer into whether it is in VR mode or non VR mode. It returns while
+    /// the coroutines started by prepVR or prepNonVR are still pending.
+    /// </summary>
+    void StartVR()
     {
 
         // Read before prepNonVR runs, because prepNonVR calls setVRMode(false), which overwrites
@@ -206,10 +201,6 @@
             setVRMode(true);
             prepVR();
         }
-        // Fires in the first frame, while the coroutines started by prepVR or prepNonVR are still
-        // pending.
-        done(true);
-		yield return null;
     }
 
     void Update()
@@ -307,15 +298,7 @@
                         ScreenshareLobbyScript.screenshareMode = ScreenshareLobbyScript.ScreenshareMode.Off;
                         UnityEngine.Object.FindObjectOfType <SpectatorManager>().setMode(SpectatorManager.SpectatorMode.Off);
                     }
-                    // Order: return to portrait, unload the VR device ("None"), then load the home
-                    // scene. Each step starts from the previous step's callback.
-                    StartCoroutine(WaitOnPortrait(delegate (bool obj2)
-					{
-						StartCoroutine(WaitOnEnableVR("None", delegate (bool obj5)
-						{
-                            SceneManager.LoadScene(ProModel.homeScene, LoadSceneMode.Single);
-						}));
-					}));
+                    StartCoroutine(returnToGallery());
                 }
 
                 if (GUI.Button(new Rect(Screen.width - 1.5f * buttonWidth, Screen.height - 3 * buttonWidth, buttonWidth, buttonWidth), settingsIcon))
@@ -415,12 +398,36 @@
     private void prepNonVR()
     {
         setVRMode(false);
-		StartCoroutine(WaitOnPortrait(delegate (bool obj2)
-		{
-			Vector3 tempEuler = cam.transform.localEulerAngles;
-			cam.transform.localEulerAngles = new Vector3(tempEuler.x, tempEuler.y, 0);
-			StartCoroutine(makeGvr());
-		}));
+        StartCoroutine(leaveVR());
+    }
+
+    /// <summary>
+    /// The steps of prepNonVR that have to wait for the orientation.
+    /// </summary>
+    private IEnumerator leaveVR()
+    {
+        yield return StartCoroutine(WaitOnPortrait());
+        Vector3 tempEuler = cam.transform.localEulerAngles;
+        cam.transform.localEulerAngles = new Vector3(tempEuler.x, tempEuler.y, 0);
+        StartCoroutine(makeGvr());
+    }
+
+    /// <summary>
+    /// Returns to portrait, unloads the VR device ("None"), then loads the home scene.
+    /// </summary>
+    private IEnumerator returnToGallery()
+    {
+        yield return StartCoroutine(WaitOnPortrait());
+        yield return StartCoroutine(WaitOnEnableVR("None"));
+        SceneManager.LoadScene(ProModel.homeScene, LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Starts enterVR. In its direct branch, VR mode is already set when this returns.
+    /// </summary>
+    private void prepVR()
+    {
+        StartCoroutine(enterVR());
     }
 
     /// <summary>
@@ -429,30 +436,19 @@
     /// device reports landscape. Only then does it apply VR mode and remove the prompt with
     /// DestroyImmediate, so Find stops seeing it at once.
     /// </summary>
-    private void prepVR()
+    private IEnumerator enterVR()
     {
         if (boolEditorBypassLandscape) {
             setVRMode(true);
-            StartCoroutine(WaitOnLandscape(delegate (bool obj2)
-            {
-                StartCoroutine(makeGvr());
-            }));
         } else {
-
-            StartCoroutine(LockScreenRotation(delegate (bool obj1)
-            {
-                Instantiate(Resources.Load("Menus/LandscapeMessageCanvas") as GameObject);
-                StartCoroutine(WaitOnPhoneTurnToLandscape(delegate (bool obj6)
-                {
-                    setVRMode(true);
-                    DestroyImmediate(GameObject.Find("LandscapeMessageCanvas(Clone)"));
-                    StartCoroutine(WaitOnLandscape(delegate (bool obj2)
-                    {
-                        StartCoroutine(makeGvr());
-                    }));
-                }));
-            }));
-        }
+            yield return StartCoroutine(LockScreenRotation());
+            Instantiate(Resources.Load("Menus/LandscapeMessageCanvas") as GameObject);
+            yield return StartCoroutine(WaitOnPhoneTurnToLandscape());
+            setVRMode(true);
+            DestroyImmediate(GameObject.Find("LandscapeMessageCanvas(Clone)"));
+        }
+        yield return StartCoroutine(WaitOnLandscape());
+        StartCoroutine(makeGvr());
     }
 
     /// <summary>
@@ -464,49 +460,43 @@
     private IEnumerator makeGvr()
     {
         Debug.Log("MAKE GVR FUNCTION");
-        if (!ActiveScreenManager.enableVR)
-        {
-			StartCoroutine(WaitOnEnableVR("None", delegate (bool obj5)
-			{
-				StartCoroutine(WaitOnPortrait(delegate (bool obj3)
-				{
-                    VREventSystem.SetActive(false);
-                    nonVREventSystem.SetActive(true);
-					
-				}));
-			}));
-        }
-        else
-        {
-            
-			StartCoroutine(WaitOnLandscape(delegate (bool obj4)
-			{
-                cam.transform.localEulerAngles = Vector3.zero;
-                StartCoroutine(WaitOnEnableVR("Cardboard", delegate (bool obj5)
-                {
-                    StartCoroutine(WaitOnLandscape(delegate (bool obj3)
-					{
-                        nonVREventSystem.SetActive(false);
-                        VREventSystem.SetActive(true);
-                        GvrPointerInputModule.Pointer = FindObjectOfType<GvrReticlePointer>();
-						UnityEngine.VR.InputTracking.Recenter();
-						
-					}));
-				}));
-			}));
-        }
-		
+        StartCoroutine(switchDevice());
 		yield return null;
-        // Runs one frame after the chain starts, in both modes, while nested callbacks may still
+        // Runs one frame after the chain starts, in both modes, while switchDevice may still
         // be pending; Update re-evaluates the mesh every frame afterwards.
         cam.GetComponentInChildren<MeshRenderer>().enabled = false;
     }
 
     /// <summary>
-    /// Zeroes the camera rotation and allows only landscape-left autorotation, then calls back
+    /// The device chain that makeGvr starts; each step waits for the one before it.
+    /// </summary>
+    private IEnumerator switchDevice()
+    {
+        if (!ActiveScreenManager.enableVR)
+        {
+            yield return StartCoroutine(WaitOnEnableVR("None"));
+            yield return StartCoroutine(WaitOnPortrait());
+            VREventSystem.SetActive(false);
+            nonVREventSystem.SetActive(true);
+        }
+        else
+        {
+            yield return StartCoroutine(WaitOnLandscape());
+            cam.transform.localEulerAngles = Vector3.zero;
+            yield return StartCoroutine(WaitOnEnableVR("Cardboard"));
+            yield return StartCoroutine(WaitOnLandscape());
+            nonVREventSystem.SetActive(false);
+            VREventSystem.SetActive(true);
+            GvrPointerInputModule.Pointer = FindObjectOfType<GvrReticlePointer>();
+            UnityEngine.VR.InputTracking.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the camera rotation and allows only landscape-left autorotation, then finishes
     /// after one frame.
     /// </summary>
-    private IEnumerator LockScreenRotation(System.Action<bool> done)
+    private IEnumerator LockScreenRotation()
     {
         cam.transform.localEulerAngles = new Vector3(0, 0, 0);
         Screen.autorotateToLandscapeLeft = true;
@@ -514,14 +504,13 @@
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
         yield return null;
-        done(true);
     }
 
     /// <summary>
     /// Forces portrait for one frame so the device leaves landscape. It then re-allows all four
-    /// orientations under AutoRotation and waits another frame before the callback.
-    /// </summary>
-    private IEnumerator WaitOnPortrait(System.Action<bool> done)
+    /// orientations under AutoRotation and waits another frame before the caller continues.
+    /// </summary>
+    private IEnumerator WaitOnPortrait()
     {
         Screen.orientation = ScreenOrientation.Portrait;
         yield return null;
@@ -531,31 +520,28 @@
         Screen.autorotateToPortraitUpsideDown = true;
         Screen.orientation = ScreenOrientation.AutoRotation;
         yield return null;
-        done(true);
-    }
-
-    /// <summary>
-    /// One frame lets the landscape request apply before the callback.
-    /// </summary>
-    private IEnumerator WaitOnLandscape(System.Action<bool> done)
+    }
+
+    /// <summary>
+    /// One frame lets the landscape request apply before the caller continues.
+    /// </summary>
+    private IEnumerator WaitOnLandscape()
     {
         Screen.orientation = ScreenOrientation.Landscape;
         Screen.autorotateToLandscapeLeft = true;
         yield return null;
-        done(true);
-    }
-
-    /// <summary>
-    /// Polls once per frame with no timeout, so the callback never fires while the device stays out
+    }
+
+    /// <summary>
+    /// Polls once per frame with no timeout, so it never finishes while the device stays out
     /// of landscape.
     /// </summary>
-    private IEnumerator WaitOnPhoneTurnToLandscape(System.Action<bool> done)
+    private IEnumerator WaitOnPhoneTurnToLandscape()
     {
         while (Screen.orientation != ScreenOrientation.Landscape)
         {
             yield return null;
         }
-        done(true);
     }
 
     /// <summary>
@@ -563,7 +549,7 @@
     /// checked; a mismatch gets only one extra frame, not a loop. "None" disables VR, and any other
     /// name enables it and recenters head tracking one frame later.
     /// </summary>
-    private IEnumerator WaitOnEnableVR(string deviceName, System.Action<bool> done)
+    private IEnumerator WaitOnEnableVR(string deviceName)
     {
         VRSettings.LoadDeviceByName(deviceName);
         yield return null;
@@ -579,7 +565,6 @@
 			yield return null;
 			InputTracking.Recenter();
 		}
-        done(true);
     }
 
     /// <summary>
@@ -594,12 +579,6 @@
         FindObjectOfType<PivotRotationTracker>().closedPressed();
         CameraMove.openedMenu = false;
         MainMenuManager.isMenuShowing = false;
-        setVRMode(false);
-        StartCoroutine(WaitOnPortrait(delegate (bool obj2)
-		{
-			Vector3 tempEuler = cam.transform.localEulerAngles;
-			cam.transform.localEulerAngles = new Vector3(tempEuler.x, tempEuler.y, 0);
-			StartCoroutine(makeGvr());
-		}));
+        prepNonVR();
     }
 }
